The choose-response command handles bad arguments poorly. A group, item or sub-item index that is not a number or does not exist fails with a general-purpose exception that never says which of the three was wrong. A misspelt "touch" is silently ignored, so the editor opens for the wrong target. Each bad argument should be refused with a message naming it, before any editor opens. Valid arguments must work as they do today.

The sub-item lookup is a single expression that parses three arguments and indexes three nested collections. If any of those steps fails, what surfaces is whatever int.Parse or the collection throws. Parsing "one" gives a FormatException, and an index past the end gives the collection's own exception, probably an out-of-range one. Neither says whether the group, the item or the sub-item is at fault, and the indexes are zero-based, so being off by one is an easy mistake to make.

The optional last argument has the opposite problem: it never fails. The target is the touch one only when args[4] equals "touch" exactly, and anything else falls through to Comfigurator. With "0 1 2 Touch" the user gets the Comfigurator target without a word, and could pick a response in an editor set up for the wrong one. I want that refused. I keep the comparison exact instead of ignoring case, because accepting more spellings is a separate decision. The visible consequence is that a stray word in that position, which is harmless today, now stops the command.

For the indexes I split the lookup into its three levels and pass each through one helper, MenuIndex, which takes the text, the collection and the name of the level. Wrapping the existing expression in a catch would be shorter, but it still could not tell which level failed. The helper takes a plain ICollection because all it needs is a count; lists and arrays both provide that, and the indexing itself stays in ChooseResponse with its types intact. That calls for the System.Collections import. I use int.TryParse with its defaults, which accepts the same texts as int.Parse, so no index that works now is turned away.

The edge cases are a negative index, an index equal to the count, a number too large for an int, and an empty level. The oversized number fails TryParse, so the message says "Not a valid group index" and does not claim that the text isn't a number. An empty level gets its own message, since otherwise the range text would report the last index as -1. All the checks run before ApplicationTarget is switched and before Edit is called, so a refused command leaves the target alone and opens nothing.

Take a configuration with three groups. "3" as the group fails inside the collection today; afterwards it gives "No group 3; the last is 2". "x" as the sub-item gives a FormatException today, and afterwards "Not a valid sub-item index: x". "0 1 2" with or without "touch" reaches the same sub-item and the same target as now. A test should pin down those messages for each of the three levels, the boundary at count minus one and at count, an empty level, and the refusal of "Touch".

@@ -7,6 +7,7 @@
  * UITypeEditor without a property grid, through the minimal EditorContext.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -50,11 +51,18 @@
 			Configuration configuration = Load(args[0]);
 			// Three zero-based indexes select group, item and sub-item; "0 1 2" means group 0, its
 			// item 1, that item's sub-item 2.
-			ControlMenuSubItem subItem = configuration.ControlMenuGroups[int.Parse(args[1])].ControlMenuItems[int.Parse(args[2])].ControlMenuSubItems[int.Parse(args[3])];
+			var groups = configuration.ControlMenuGroups;
+			var items = groups[MenuIndex(args[1], groups, "group")].ControlMenuItems;
+			var subItems = items[MenuIndex(args[2], items, "item")].ControlMenuSubItems;
+			ControlMenuSubItem subItem = subItems[MenuIndex(args[3], subItems, "sub-item")];
+			// A misspelt "touch" would otherwise open the editor for the wrong target.
+			bool touch = args.Length > 4 && args[4] == "touch";
+			if (args.Length > 4 && !touch)
+				throw new Exception("Expected touch, not " + args[4]);
 			Configuration.ApplicationTargetType target = configuration.ApplicationTarget;
 			// The target is switched only while the editor runs and restored before saving, so the
 			// file keeps its own target.
-			configuration.ApplicationTarget = args.Length > 4 && args[4] == "touch" ? Configuration.ApplicationTargetType.WizComfort800x600 : Configuration.ApplicationTargetType.Comfigurator;
+			configuration.ApplicationTarget = touch ? Configuration.ApplicationTargetType.WizComfort800x600 : Configuration.ApplicationTargetType.Comfigurator;
 			bool changed = Edit(subItem, "ResponseName");
 			configuration.ApplicationTarget = target;
 			if (!changed)
@@ -74,6 +82,21 @@
 				throw new Exception(response.Name + " has no CopyCounters action");
 			if (Edit(action, "DestinationCounterNames"))
 				SaveResponse(configuration, response, args[0]);
+		}
+
+		/// <summary>
+		/// Reads a zero-based index into one level of the control menu; a bad one is refused by level.
+		/// </summary>
+		static int MenuIndex(string text, ICollection entries, string level)
+		{
+			int index;
+			if (!int.TryParse(text, out index))
+				throw new Exception("Not a valid " + level + " index: " + text);
+			if (entries.Count == 0)
+				throw new Exception("There is no " + level + " to choose from");
+			if (index < 0 || index >= entries.Count)
+				throw new Exception(string.Format("No {0} {1}; the last is {2}", level, index, entries.Count - 1));
+			return index;
 		}
 
 		static Response FindResponse(Configuration configuration, string name)
